The test print in the OCR print dialog does not match the job it is meant to preview. The real job first stores the print settings shown on the panels, then prepares each page with the OCR target, a zero margin and the chosen print-target options. The test page gets none of this, so it can ignore unsaved settings and the choice to leave out tax-office items. Make the test page follow the same settings and options as the real job. Running a test print may store the panel settings, as printing does. The real job's output must stay the same.

OnPrintOut and OnGetTestDocument both create a HandDocument in OCRPrint mode and both obtain a PrintClass from PrintShohi.Load with the current ID. After that they part ways. The real job saves both settings panels before loading, then walks every draw class and configures it. The test document loads, names the first draw class and adds it as it comes. A test page is only useful if it predicts the job, and here nothing in the code ties the two together.

The first gap is the settings. OnPrintOut calls SaveSettings on injiSetteiShinkoku1 and injiSetteiOCR1 before Load, and its own comment gives the reason: the stored settings should match the job being printed. OnGetTestDocument calls Load without that step. Load receives the DataManager rather than the panels, so it probably reads whatever was stored last. A setting changed on the panel just before a test print is then probably absent from the test page, yet present in the job.

The second gap is the draw class setup. The job assigns Margin, TargetFlags, IsZeimu, IsChukanNofu and IsKubun on every draw class. The test path assigns none of them, so its page goes out with whatever values Load leaves behind. The margin matters most for checking alignment: the job forces it to zero, and if the loaded value is anything else, the test page is offset from the job by that amount. I still have to check the loaded defaults, but relying on them is the weakness either way.

Take a concrete case. The user selects radioButtonExcept, ticks checkBoxKubun and leaves checkBoxChukanNofu clear. In the job, IsZeimu is true, IsChukanNofu is false, IsKubun is true, Margin is (0, 0) and TargetFlags is OCR. In the present test path none of those five assignments happens, so the radio buttons and check boxes have no influence on the page. With the shared preparation, the first draw class carries exactly the same five values in both paths.

The other case is radioButtonAll. The job then gives IsZeimu false and both option flags true, because each flag is radioButtonAll.Checked or its check box. The present test page still ignores the selection, and may only agree with the job if the loaded defaults happen to match. Under the new code the test page gets false, true and true as well, along with the zero margin and the OCR target. Agreement no longer depends on luck.

I want one private method that saves the panels, loads the print class, sets up each draw class and returns it. Both OnPrintOut and OnGetTestDocument then call it. Copying the assignments into the test method would close the gap today, but it would leave two lists to keep in step, which is how this sort of mismatch arises. Preparing every draw class and returning the PrintClass also leaves each caller free to decide what goes into its document.

SaveInjiSettei looks like a tempting shortcut for the saving part, but I prefer to carry over the two calls exactly as OnPrintOut makes them: the Shinkoku panel first and the OCR panel second. If the two panels write any of the same items, the order decides which value survives, and the real job must not change. Keeping the sequence inside the shared method makes that question irrelevant here, and the test page then sees the same stored state as the job.

For the real job, one small thing moves. The panels are now saved after the HandDocument is created and inside the try block, rather than before it. Saving still comes before Load, which is the ordering that matters, and the document is not involved in either step. The loop in OnPrintOut shrinks to adding each prepared draw class in the same order. This relies on DrawClasses handing back the same objects each time, which the test path already assumes when it names element zero and then adds element zero.

There is a visible side effect on the test path: it now stores the panel settings in the DataManager. That is a real difference for someone who runs a test and then abandons the dialog. I accept it because Load takes its input from the DataManager, so a test of the current panel needs the current panel stored. Printing already works that way, and a test page built from older settings defeats its purpose. The task allows for this openly.

The cast to DrawShinkoku now applies to the test path too, across all draw classes and not only the first. A draw class of another type would therefore make the test print throw InvalidCastException. The real job throws in the same situation today, so the test fails where the job would fail, which is arguably the right signal. An empty DrawClasses still fails at the index in the test method, and its page count stays at one because only element zero is added.

Callers need no adjustment. The dialog is built with its parameterless constructor in PrintShohi and in the tests, where DataManager is sometimes set in the initializer, and the two overrides keep their signatures and return types. The test document keeps its own name, assigned after the shared preparation. The comments have to follow, though: the opening description credits OnPrintOut alone with saving and setup, and it should now say that both paths share that work and both need ID to be set.

A test should show the dialog so that ID is set, choose radioButtonExcept with only checkBoxKubun ticked, and obtain the test document. Its single draw class should have a zero margin, the OCR target, IsZeimu true, IsChukanNofu false and IsKubun true. A second case with radioButtonAll should expect false, true and true. A third should change a panel setting without closing the dialog and check that the stored value is updated once the test document is requested. Comparing against the job's draw classes guards the real output.

@@ -4,9 +4,10 @@
  * code that the settings panel, the pre-print checks and PrintShohi.Load all use. Shown sets ID
  * from the DataManager item K01000_T_1_1_26, and the second-table radio button switches it later.
  * Before printing, MessageShowCautionPrint may cancel the job based on confirmation results and My
- * Number error lists. OnPrintOut then saves the settings, sets up every draw class for OCR output
- * from the target options, and prints. ID is empty until Shown runs, so printing depends on Shown
- * having run first.
+ * Number error lists. OnPrintOut and OnGetTestDocument both take their print class from
+ * LoadOCRPrintClass, which saves the settings and sets up every draw class for OCR output from the
+ * target options, so a test page follows the same options as the job. ID is empty until Shown
+ * runs, so printing and test printing depend on Shown having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -196,29 +197,14 @@
 		/// <returns></returns>
 		protected override int OnPrintOut()
 		{
-			//印字設定を保存
-            injiSetteiShinkoku1.SaveSettings(DataManager);
-            // Both panels are saved before loading the print class, so the stored settings match
-            // the job being printed.
-            injiSetteiOCR1.SaveSettings(DataManager);
-
 			HandDocument doc = new HandDocument();
 			doc.PrintMode = Print.PrintMode.OCRPrint;
 			try
 			{
-				//印字クラスをロード
-                PrintClass printClass = PrintShohi.Load(ID, DataManager);
+				//印字設定を保存し、印字クラスをロード
+				PrintClass printClass = LoadOCRPrintClass();
 				foreach (DrawClass drawBase in printClass.DrawClasses)
 				{
-					drawBase.Margin = new PointF(0, 0);
-					drawBase.TargetFlags = Print.PrintTarget.OCR;
-					// Each draw class is cast to DrawShinkoku, and any other type throws
-					// InvalidCastException. With "全部印刷" selected, both options print regardless of
-					// the disabled check boxes. With "税務署印字項目を除く", IsZeimu is true and each option
-					// follows its check box.
-					drawBase.IsZeimu =  radioButtonExcept.Checked;
-                    ((Shohi35.PrintShinkoku.DrawShinkoku)drawBase).IsChukanNofu = radioButtonAll.Checked || checkBoxChukanNofu.Checked;
-                    ((Shohi35.PrintShinkoku.DrawShinkoku)drawBase).IsKubun = radioButtonAll.Checked || checkBoxKubun.Checked;
 					doc.DrawClassList.Add(drawBase);
 				}
 
@@ -238,6 +224,37 @@
 			}
 		}
 		/// <summary>
+		/// OCR印刷用の印字クラスを準備
+		/// Saves both panels, loads the print class for the current ID and sets up every draw
+		/// class from the target options. The print job and the test print share it, so both use
+		/// the same settings, margin and options.
+		/// </summary>
+		/// <returns></returns>
+		private PrintClass LoadOCRPrintClass()
+		{
+			//印字設定を保存
+			injiSetteiShinkoku1.SaveSettings(DataManager);
+			// Both panels are saved before loading the print class, so the stored settings match
+			// the pages being printed.
+			injiSetteiOCR1.SaveSettings(DataManager);
+
+			//印字クラスをロード
+			PrintClass printClass = PrintShohi.Load(ID, DataManager);
+			foreach (DrawClass drawBase in printClass.DrawClasses)
+			{
+				drawBase.Margin = new PointF(0, 0);
+				drawBase.TargetFlags = Print.PrintTarget.OCR;
+				// Each draw class is cast to DrawShinkoku, and any other type throws
+				// InvalidCastException. With "全部印刷" selected, both options print regardless of
+				// the disabled check boxes. With "税務署印字項目を除く", IsZeimu is true and each option
+				// follows its check box.
+				drawBase.IsZeimu = radioButtonExcept.Checked;
+				((Shohi35.PrintShinkoku.DrawShinkoku)drawBase).IsChukanNofu = radioButtonAll.Checked || checkBoxChukanNofu.Checked;
+				((Shohi35.PrintShinkoku.DrawShinkoku)drawBase).IsKubun = radioButtonAll.Checked || checkBoxKubun.Checked;
+			}
+			return printClass;
+		}
+		/// <summary>
 		/// テスト印刷を実施
 		/// </summary>
 		/// <returns></returns>
@@ -246,6 +263,7 @@
 			//プリントドキュメントを作成
 			HandDocument doc = new HandDocument();
 			// Builds a document from only the first draw class and throws if the list is empty.
+			// The draw class is prepared exactly as for the real job, which also saves the panels.
 			// The caller receives the undisposed document and owns it.
 			doc.PrintMode = Print.PrintMode.OCRPrint;
 			try
@@ -253,7 +271,8 @@
 				doc.PrinterSettings.PrinterName = this.Printer.PrinterName;
 				doc.PrinterSettings = this.Printer.PrinterSettings;
 				doc.PrintableRect = this.Printer.PrintableRect;
-				PrintClass printClass = PrintShohi.Load(ID, DataManager);
+				//本番の印刷と同じ設定で印字クラスをロード
+				PrintClass printClass = LoadOCRPrintClass();
 				((DrawClass)printClass.DrawClasses[0]).DocumentName = doc.DocumentName = "テスト印刷・申告書";
 
 				doc.DrawClassList.Add((DrawClass)printClass.DrawClasses[0]);
